On the options screen, the keyboard and gamepad pages don't lay out their rows. Nothing spaces the twelve keyboard rows or the eight gamepad rows, so they all sit on the same spot, and the shared scrolling layout gets no height from the page. Each page should list its rows top to bottom in their current order, so every binding can be read and reached.

The keyboard and gamepad pages share HotkeysContentLayout, which List builds with a VerticalLayoutGroup. That group only arranges its direct children, and those are the two page roots, not the rows. Each page root comes from a plain Ui call, and Rows then puts the rows straight under it, as the existing comment says: no List layer. Nothing at the page level positions a row, so every row keeps the position it was created with.

With the present lines, Hotkey1 is row 1 and Hotkey11 is row 11 of Hotkeys_Buttons, yet both end up at the same place inside the Keyboard page, along with Defaults and the rest of the twelve. The Gamepad page does the same with its eight rows. There is a second effect one level up: a page root with no layout component reports no size based on its rows, so the shared content cannot grow with the page it holds. Once the page root carries its own VerticalLayoutGroup, Defaults comes first, Hotkey1 second and Hotkey11 twelfth, and the outer group can ask the page for its size, because a layout group is also a layout element.

The obvious alternative is to wrap the rows in List. That would spread them out, but it would put a bare object between the outer group and the inner one, and the page root would still have nothing to report upwards. It would also push the rows one level deeper, while the options code probably walks from these roots or rows to their children. Putting the group on the page root keeps every parent, name and index as it is. List already does exactly this for an object called "List", so I let a small helper take the name and the active flag, and have List go through it. What List returns is the same as before: an active child named "List" with one VerticalLayoutGroup.

Both pages must stay inactive when built, since only one of them should show at a time, so the helper passes the flag through to Ui instead of always creating an active object. Adding the component to an inactive object is fine; the layout takes effect when the page is turned on. The comment about the missing List layer needs to explain why the page is its own column. How the options manager moves the content while scrolling is still to be checked, as it may have been relying on a fixed height.

A test should build the Boot scene and pin down that HotkeysSubMenuRoot and GamepadSubMenuRoot each have a VerticalLayoutGroup, are inactive, and are still direct children of HotkeysContentLayout. It should also check that the rows are direct children of their page in array order, twelve and eight of them, with Defaults at index 0.

@@ -260,11 +260,13 @@
 		// HotkeysContentLayout is the List inside the scroll rect, so the keyboard and gamepad
 		// pages are both children of one scrolling layout.
 		options.HotkeysContentLayout = List(Ui("HotkeysScrollRect", options.Root, true));
-		options.HotkeysSubMenuRoot = Ui("Keyboard", options.HotkeysContentLayout, false);
-		// Rows is called on the page root directly, with no List layer. Row 0 is "Defaults", and
-		// the hotkey rows follow.
+		// Each page is a column of its own: the content layout places only the pages, not the rows
+		// inside them, and takes a page's height from the page's own layout group.
+		options.HotkeysSubMenuRoot = Column("Keyboard", options.HotkeysContentLayout, false);
+		// Rows is called on the page root directly, with no List layer, as the root already lays
+		// its children out. Row 0 is "Defaults", and the hotkey rows follow.
 		options.Hotkeys_Buttons = Rows<Text>(options.HotkeysSubMenuRoot, "Defaults", "Hotkey1", "Hotkey2", "Hotkey3", "Hotkey4", "Hotkey5", "Hotkey6", "Hotkey7", "Hotkey8", "Hotkey9", "Hotkey10", "Hotkey11");
-		options.GamepadSubMenuRoot = Ui("Gamepad", options.HotkeysContentLayout, false);
+		options.GamepadSubMenuRoot = Column("Gamepad", options.HotkeysContentLayout, false);
 		// Gamepad values use TextMeshProUGUI, while keyboard values use Text.
 		options.Gamepad_Buttons = Rows<TextMeshProUGUI>(options.GamepadSubMenuRoot, "Defaults", "Button1", "Button2", "Button3", "Button4", "Button5", "Button6", "Button7");
 		options.Selector = Ui("Selector", options.Root, true);
@@ -370,9 +372,17 @@
 
 	static GameObject List(GameObject parent)
 	{
-		GameObject list = Ui("List", parent, true);
-		list.AddComponent<VerticalLayoutGroup>();
-		return list;
+		return Column("List", parent, true);
+	}
+
+	// A UI object that lays its direct children out from top to bottom, in the order they are added.
+	static GameObject Column(string name, GameObject parent, bool active)
+	{
+		// The group also reports the children's combined height, so a column can sit inside
+		// another column.
+		GameObject column = Ui(name, parent, active);
+		column.AddComponent<VerticalLayoutGroup>();
+		return column;
 	}
 
 	static GameObject[] Buttons(GameObject parent, params string[] names)
